The palette code takes more steps than its job needs. The gradient brush method corrects its stop count by hand after doubling a single value, sizes the blend's two arrays separately, and walks the same stops twice, once for positions and once for colours. Converting one palette value starts three components at zero and has a second method overwrite them through ref parameters. Please simplify both so that the stop handling and the bit layout can each be read in one place. Brushes, colours and the rejection of out-of-range values must stay exactly as they are.

CreateMultiColourGradientBrush reads values.Length into valueCount, creates the brush and an empty ColorBlend, and only then deals with the case of a single value. Because the count is already taken, that branch has to replace the array and also set valueCount to 2. The two facts must agree: if someone changes the doubling and forgets the count, the positions and colours no longer match the array. After that come two separate allocations and two loops with identical bounds, one filling Positions and the other filling Colors, although a stop is simply a position paired with a colour.

The conversion has a similar detour. GetColourFromPaletteValue declares alpha as 255 and red, green and blue as 0, hands the last three by ref to ConvertColourToRGB, and passes all four to Color.FromArgb. The zeros are never used, since the helper assigns every component without reading it. The helper is private and does nothing but three assignments, so the ref plumbing costs more reading than the arithmetic it hides.

For the brush, I want the doubling to happen before valueCount is read. Then the count is right by construction and nothing has to patch it. ColorBlend has a constructor that takes a count and sizes both arrays, so that replaces the separate allocations, and one loop can set the position and the colour of each stop together. I considered returning early with a special two-stop blend for one value, but that would add a second path to the same result. Doubling the input keeps a single path, and assigning to the values parameter still leaves the caller's array untouched.

For the colour, I put the three expressions directly in GetColourFromPaletteValue as initialised locals and call the three-argument FromArgb, which implies an alpha of 255. The worked examples in the summary move to that public method, where they help a reader more. The tempting extra step is to narrow the green mask to the second byte, or to rewrite everything with shifts. I am leaving the arithmetic alone because the mask 0xFF00FF00 also keeps the top byte. For 0x01000000, green comes out as 65536 and FromArgb throws an ArgumentException, both now and afterwards. A narrower mask would quietly turn that value into black, which is a change in behaviour and not a simplification. The summary should say so, since the mask otherwise looks like a slip.

Two inputs show the equivalence. With the single value 0x000000FF, the present code starts with a count of 1, doubles the array, resets the count to 2, and ends with positions 0 and 1, both pure red. The new code doubles first, reads 2, and fills the same two stops. With 0x000000FF, 0x00008000 and 0x00FF0000, both versions give positions 0, 0.5 and 1, with the colours (255, 0, 0), (0, 128, 0) and (0, 0, 255).

The edges need some care about order. A null array still fails on reading values.Length, before any brush is created. An empty array still gives a blend with two empty arrays, which goes to InterpolationColors as it does today. The brush is still constructed before any palette value is converted, so a bad rectangle is still reported ahead of a bad colour. LegendControl calls the brush method with a rectangle and a legend item's PaletteValues, and the signatures of both public methods stay the same, so that call needs no attention.

Tests should pin down the results and not the structure. I would check the InterpolationColors of a brush built from one value and from three, including that the one-element input array is unchanged afterwards. For the conversion, the two summary examples plus a value with distinct low, middle and high bytes would catch swapped channels, and an alpha check would confirm opacity. One more case should assert that 0x01000000 still throws, because that is the behaviour a later tidy-up of the mask would most easily lose.

@@ -12,23 +12,17 @@
     {
         public static LinearGradientBrush CreateMultiColourGradientBrush(RectangleF rectangle, int[] values)
         {
+            // A blend needs at least two stops, so one value is doubled to give a solid brush.
+            if (values.Length == 1) { values = new[] { values[0], values[0] }; }
             int valueCount = values.Length;            
             // The black end colours are replaced by InterpolationColors below.
             LinearGradientBrush brush = new LinearGradientBrush(rectangle, Color.Black, Color.Black, 0.0f, false);
-            ColorBlend colorBlend = new ColorBlend();
-            // A blend needs at least two stops, so one value is doubled to give a solid brush.
-            if (valueCount == 1) { values = new[] { values[0], values[0] }; valueCount = 2; }
+            ColorBlend colorBlend = new ColorBlend(valueCount);
            
-            colorBlend.Positions = new float[valueCount];
             for (int i = 0; i < valueCount; i++)
             {
                 // Stops are spaced evenly from 0 to 1: three values give 0, 0.5 and 1.
                 colorBlend.Positions[i] = i / (valueCount - 1.0f);
-            }
-
-            colorBlend.Colors = new Color[valueCount];
-            for (int i = 0; i < valueCount; i++)
-            {
                 colorBlend.Colors[i] = GetColourFromPaletteValue(values[i]);
             }
 
@@ -36,26 +30,18 @@
             return brush;
         }
 
+        /// <summary>
+        /// Example: 0x00FF0000 gives red 0, green 0 and blue 255; 0x00008000 gives green 128.
+        /// The green mask keeps the top byte, so a value with any of those bits set is out of
+        /// range and is rejected by Color.FromArgb.
+        /// </summary>
         public static Color GetColourFromPaletteValue(int value)
         {
-            int alpha = 255;
-            int red = 0;
-            int green = 0;
-            int blue = 0;
+            int red = value % 256;
+            int green = (value & unchecked((int)0xFF00FF00)) / 256;
+            int blue = (value & 0x00FF0000) / 65536;
 
-            ConvertColourToRGB(value, ref red, ref green, ref blue);
-
-            return Color.FromArgb(alpha, red, green, blue);
-        }
-
-        /// <summary>
-        /// Example: 0x00FF0000 gives red 0, green 0 and blue 255; 0x00008000 gives green 128.
-        /// </summary>
-        private static void ConvertColourToRGB(int paletteColour, ref int red, ref int green, ref int blue)
-        {
-            red = paletteColour % 256;
-            green = (paletteColour & unchecked((int)0xFF00FF00)) / 256;
-            blue = (paletteColour & 0x00FF0000) / 65536;
+            return Color.FromArgb(red, green, blue);
         }
     }
 }
